The transaction-number properties on the pledge record (the main transaction number, the main-DP, master, master-sub and repledge main-DP transaction numbers) are doubles that accept anything. A value like 12.5, NaN or infinity is stored silently and returned later. Nothing is a valid transaction number unless it is a whole number. Such a value can reach lookups and joins that then never match, or match the wrong row. Assigning a non-whole value to any of these five properties should fail at once, and leave the previously stored value in place.

The class is a plain record. Every property getter returns its backing field and every setter stores `value` unchanged. The comment on `_NTRANSACTIONNO` states this outright: a fractional value such as 12.5 is neither rejected nor rounded. That is fine for a free-form string, but the five transaction-number fields are identifiers. `NTRANSACTIONNO`, `NMAINDPTRANSACTIONNO`, `NMASTERTRANSACTIONNO`, `NMASTERSUBTRANSACTIONNO` and `NREPLEDGEMAINDPTRANSACTIONNO` only make sense as whole numbers. They are typed as double, probably because they come from a numeric database column. The type lets through values no transaction can have: fractions, NaN and both infinities. NaN is the worst case. It never compares equal to anything, including itself, so a record carrying it can never be matched back to its transaction.

Changing the property type to long would be the tidiest model. It would also break every caller that assigns a double today, and probably any binding or mapping code that relies on the current types. So the types stay as they are, and the setters enforce the one rule that holds for all five: the value must be a finite whole number.

I want to reject bad values, not round them. Rounding 12.5 to 12 or 13 would quietly turn a corrupt value into a plausible but wrong transaction number. That is harder to trace than an exception at the point of assignment. Rejection keeps the class's pass-through contract for every valid value: a whole number goes in and the same double comes out.

The check goes in one private static helper that returns the value when it passes. Each of the five setters becomes a single call, which keeps them as short as their siblings. The helper tests `double.IsNaN`, `double.IsInfinity` and `Math.Floor(value) != value`. The explicit infinity test is needed because `Math.Floor` of an infinity is that same infinity, so the floor comparison alone would let it through. On failure it throws `ArgumentOutOfRangeException` with the property name as the parameter name, the offending value, and the message "A transaction number must be a whole number." `Math` and the exception type live in `System`, which the file does not import yet, so that using directive comes along too.

`NPRODUCTCODE` and `NSTKPICKUP` are also doubles, but nothing in their names says they are transaction identifiers. `NSTKPICKUP` may well be a quantity that can legitimately be fractional, so I leave both untouched. Negative whole numbers still pass. Nothing here says transaction numbers are positive, and adding that rule would go beyond the fix. Values above 2^53 are always whole as doubles, so they still pass, and the precision caveat on the field comment stays true. Negative zero passes as well, since its floor equals itself. The default of 0.0 on a fresh instance is untouched because no setter runs at construction.

Two comments become false and need mending. The `_NTRANSACTIONNO` comment says fractions are neither rejected nor rounded. The comment above the properties calls each one a plain pass-through. The first now says the transaction-number setters reject fractions, NaN and infinities with an `ArgumentOutOfRangeException`. The second says the properties are pass-throughs apart from that check.

Here are two examples. Assigning 12.5 to `NMASTERTRANSACTIONNO` on a fresh instance today stores it, and the getter returns 12.5. With the check, the setter throws `ArgumentOutOfRangeException` naming `NMASTERTRANSACTIONNO`, and the getter still returns 0.0 because the field was never written. Assigning 1234567.0 to `NTRANSACTIONNO` stores and returns 1234567.0 both before and after the change.

A test should assign 12.5, double.NaN, double.PositiveInfinity and double.NegativeInfinity to each of the five properties. It should assert the exception type and its parameter name, and that the previous value survives. It should also confirm that 0.0, a negative whole number and a value near 2^53 round-trip unchanged, and that `NPRODUCTCODE` and `NSTKPICKUP` still accept 12.5. Any loader that fills these properties from data should probably be checked, so that it never feeds fractional values it used to get away with.

@@ -4,6 +4,8 @@
  * stores the assigned value unchanged, with no validation, conversion or state shared between
  * them.
  */
+using System;
+
 namespace Model
 {
     /// <summary>
@@ -68,8 +70,9 @@
         private double _NSTKPICKUP;
 
         /// <summary>
-        /// As with the other doubles, a value assigned here is returned as-is. A fractional value
-        /// such as 12.5 is neither rejected nor rounded to a whole number.
+        /// This and the other transaction-number fields below only ever hold whole numbers. Their
+        /// setters reject a fractional value such as 12.5, NaN and either infinity with an
+        /// ArgumentOutOfRangeException instead of storing it, and leave the field unchanged.
         /// </summary>
         private double _NTRANSACTIONNO;
 
@@ -82,7 +85,8 @@
         private double _NREPLEDGEMAINDPTRANSACTIONNO;
 
         /// <summary>
-        /// Each property below is a plain pass-through. The setter overwrites the field and raises
+        /// Each property below is a plain pass-through, except that the transaction-number setters
+        /// first check their value as described above. The setter overwrites the field and raises
         /// no change notification, so assigning the same value twice has no effect beyond the
         /// assignment itself.
         /// </summary>
@@ -351,7 +355,7 @@
             }
             set
             {
-                _NTRANSACTIONNO = value;
+                _NTRANSACTIONNO = RequireWholeNumber(value, "NTRANSACTIONNO");
             }
         }
 
@@ -363,7 +367,7 @@
             }
             set
             {
-                _NMAINDPTRANSACTIONNO = value;
+                _NMAINDPTRANSACTIONNO = RequireWholeNumber(value, "NMAINDPTRANSACTIONNO");
             }
         }
 
@@ -375,7 +379,7 @@
             }
             set
             {
-                _NMASTERTRANSACTIONNO = value;
+                _NMASTERTRANSACTIONNO = RequireWholeNumber(value, "NMASTERTRANSACTIONNO");
             }
         }
 
@@ -387,7 +391,7 @@
             }
             set
             {
-                _NMASTERSUBTRANSACTIONNO = value;
+                _NMASTERSUBTRANSACTIONNO = RequireWholeNumber(value, "NMASTERSUBTRANSACTIONNO");
             }
         }
 
@@ -403,8 +407,21 @@
             }
             set
             {
-                _NREPLEDGEMAINDPTRANSACTIONNO = value;
-            }
+                _NREPLEDGEMAINDPTRANSACTIONNO = RequireWholeNumber(value, "NREPLEDGEMAINDPTRANSACTIONNO");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is a finite whole number and throws otherwise, so a
+        /// transaction number never holds a fraction, NaN or an infinity.
+        /// </summary>
+        private static double RequireWholeNumber(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || Math.Floor(value) != value)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "A transaction number must be a whole number.");
+            }
+            return value;
         }
     }
 }
